The action dispatcher that script in the banner browser calls into is harder to read and extend than it should be. The name-to-action switch runs to about eighty lines, and about a third of its cases do nothing but break. The two JSON body classes repeat the same ADDR and SUB members. I want each handled action name set against its action in one compact place, and the shared body keys declared only once. Every page call, callback and JSON key must behave exactly as it does today, and so must the names that are accepted but ignored.

Today CallSDK does two things. First it deserializes the JSON argument string: into JSBody2 when actionType is "camera", and into JSBody otherwise. Then it runs a switch over actionType that assigns a freshly constructed action to a local variable, and calls DoAction on it if it is not null. Sixteen of the cases construct an action. Nine others (download, goBack, goForward, light, mic, openApp, reLoad, stopLoading, wallpaper) only break, which leaves the variable null, exactly as if the name had not been listed. So the switch is really a lookup table with a constructor on each row, spread over more than seventy lines of case labels and breaks. Adding an action, or finding out which names are live, means scrolling through all of it.

The body classes have the same problem on a smaller scale. JSBody and JSBody2 both declare ADDR and SUB with identical DataMember names, and differ only in the type of BODY. JSBodyBase exists so that CallSDK can hold either shape in one variable, yet it carries nothing, even though both subclasses share those two members.

For dispatch, I will turn the switch into a static readonly Dictionary<string, Func<JSInterActionBase>> that maps each handled name to a lambda constructing its action. CallSDK then does one TryGetValue. On a hit it calls the factory and runs DoAction with the same browser, body and callBackID as before. On a miss it does nothing. I keep factories rather than shared instances on purpose. The present code builds a new action object on every call, and some actions probably hold per-call state or subscribe to sensor events, so caching instances would change behaviour. Each row stays a one-line lambda, so the table is about as long as the list of live names.

I could keep the switch and just collapse the nine empty cases into one stacked label. That removes some lines, but it keeps the variable that is assigned and then checked, and it still mixes live and dead names in one construct. I could also give each action class a name property and discover them by reflection. That would need changes in the sibling action files and would hide the mapping. The dictionary keeps the mapping in this file, in plain sight, and stays valid in the older C# the project uses, since collection initializers and lambdas are both available there.

The nine ignored names should not simply disappear. They tell a reader which calls the page is known to make. I will list them in the doc comment on the table, and that comment will also say that they, like any unknown name, run nothing and get no callback. The inline comment beside the download case, which says the same thing, goes away along with the case.

The deserialization step stays where it is and keeps its form. The camera check still uses actionType.Equals("camera") before any lookup, so the existing comment stays true: deserializing runs before the name is checked, and unhandled names are still parsed. Keeping that order also keeps the null case the same. With a null actionType, the Equals call throws a NullReferenceException before the dictionary is touched, exactly as now. If I moved the lookup first, TryGetValue would throw ArgumentNullException instead, which is a visible difference I do not want.

Case sensitivity also stays the same. A C# switch on strings compares ordinally, and a Dictionary built with the default comparer also compares ordinally and case-sensitively. So "SMS" misses today and will still miss, and "reLoad" versus "reload" keeps its current meaning, which is none in either spelling.

Two worked examples. For actionType "sms" with jsonParams {"ADDR":"123","BODY":"hi"}, the present code deserializes a JSBody with ADDR "123", SUB null and BODY "hi". The switch constructs an SMSAction and runs it with that body and the callback ID. Under the new lines the same JSBody is produced, TryGetValue finds the "sms" factory, and a new SMSAction runs with the same arguments. The SMS action reads jsBody.ADDR and jsBody.BODY and gets the same values. For actionType "goBack" with {"ADDR":""}, the present code deserializes a JSBody, hits the goBack case, breaks, and skips DoAction. Under the new lines it deserializes the same body, the lookup misses, and nothing runs. Both paths make no callback.

For camera, say {"BODY":{"height":300,"width":200}}. Both versions deserialize a JSBody2 whose Body has Height 300 and Width 200, then construct a CameraAction. The camera canvas code reads body.Width and body.Height unchanged.

On the body side, I move the ADDR and SUB properties, with their DataMember attributes, up into JSBodyBase. JSBody keeps only its string BODY and JSBody2 only its Body BODY. JSBodyBase already carries [DataContract(Namespace = "")], and both data contract serialization and Json.NET pick up DataMember properties declared on a base contract, so the JSON keys ADDR, SUB and BODY are read exactly as before. Nothing about the wire shape the page sends changes. What JsonTools uses underneath probably does not matter here: both serializers it could be built on honour inherited data members.

Callers keep compiling. The action classes cast to JSBody or JSBody2, or read body.SUB, jsBody.ADDR and so on. Those are now inherited members reached through the same expressions. The mail action sets email.Subject from body.SUB, the market action casts with as JSBody, and the load-ad action compares jsBody.ADDR; all of these resolve as before. No public name changes. JSBodyBase stays abstract with its protected constructor, and the properties keep their names and types. The static sensor fields and DisposeResource are outside this work and stay as they are.

The comments have to follow the code. The summary on JSBodyBase currently calls it "an empty base", which will be false, so it becomes a description of the shared ADDR and SUB keys. The JSBody summary currently says its DataMember names fix ADDR, SUB and BODY. It will say instead that it inherits ADDR and SUB and adds a string BODY, while keeping the examples of what each key carries per action. The only new import is System.Collections.Generic for the dictionary. Func already comes from System, which the file imports.

One subtlety in data contract serialization: a serializer that writes output orders base members before derived ones. If anything ever serializes these bodies, ADDR and SUB would come before BODY, which JSON readers do not care about. These types are probably only read, never written, and I will note that assumption rather than rely on it.

A test should pin down the mapping itself. Each of the sixteen live names must reach an action of the expected type with the supplied callBackID. Each of the nine ignored names, plus an arbitrary unknown one, must run nothing. A second test should deserialize {"ADDR":"a","SUB":"b","BODY":"c"} into JSBody and {"ADDR":"a","SUB":"b","BODY":{"height":1,"width":2}} into JSBody2, and check that every field lands. That proves the inherited members still bind to the same keys.

@@ -7,6 +7,7 @@
  * sends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Xml.Serialization;
 using System.Json;
@@ -43,6 +44,33 @@
         public static Accelerometer accelerometer;
         public static Compass compass;
         public static VibrateController vibrate;
+
+        /// <summary>
+        /// Maps each handled actionType to a factory for its action, so every call gets a new action.
+        /// Names the page may send but that have no native action (download, goBack, goForward,
+        /// light, mic, openApp, reLoad, stopLoading, wallpaper) are left out, like any other unknown
+        /// name: nothing runs and no callback is made.
+        /// </summary>
+        private static readonly Dictionary<string, Func<JSInterActionBase>> actionFactories =
+            new Dictionary<string, Func<JSInterActionBase>>
+            {
+                { "accelerometer", () => new AccelerometerAction() },
+                { "camera", () => new CameraAction() },
+                { "compass", () => new CompassAction() },
+                { "deviceInfo", () => new DeviceInfoAction() },
+                { "getData", () => new GetDataAction() },
+                { "href", () => new HrefAction() },
+                { "loadAd", () => new LoadAdAction() },
+                { "location", () => new LocationAction() },
+                { "mailto", () => new MailToAction() },
+                { "market", () => new MarketAction() },
+                { "saveImg", () => new SaveImgAction() },
+                { "setData", () => new SetDataAction() },
+                { "sms", () => new SMSAction() },
+                { "tel", () => new TELAction() },
+                { "version", () => new VersionAction() },
+                { "vibrator", () => new VibratorAction() },
+            };
         /// <summary>
         /// actionType is the first ';'-separated part of the page's notify string, for example sms.
         /// jsonParams is the decoded JSON, and callBackID is the third part.
@@ -58,82 +86,10 @@
             else
                 bodyObject = JsonTools.DeSerialize<JSBody>(jsonParams);
 
-            JSInterActionBase action = null;
-
-            switch (actionType)
-            {
-                case "accelerometer":
-                    action = new AccelerometerAction();
-                    break;
-                case "camera":
-                    action = new CameraAction();
-                    break;
-                case "compass":
-                    action = new CompassAction();
-                    break;
-                case "deviceInfo":
-                    action = new DeviceInfoAction();
-                    break;
-                // Names like this one leave action null, and so does any name not listed. In both
-                // cases nothing runs and no callback is made.
-                case "download":
-                    break;
-                case "getData":
-                    action = new GetDataAction();
-                    break;
-                case "goBack":
-                    break;
-                case "goForward":
-                    break;
-                case "href":
-                    action = new HrefAction();
-                    break;
-                case "light":
-                    break;
-                case "loadAd":
-                    action = new LoadAdAction();
-                    break;
-                case "location":
-                    action = new LocationAction();
-                    break;
-                case "mailto":
-                    action = new MailToAction();
-                    break;
-                case "market":
-                    action = new MarketAction();
-                    break;
-                case "mic":
-                    break;
-                case "openApp":
-                    break;
-                case "reLoad":
-                    break;
-                case "saveImg":
-                    action = new SaveImgAction();
-                    break;
-                case "setData":
-                    action = new SetDataAction();
-                    break;
-                case "sms":
-                    action = new SMSAction();
-                    break;
-                case "stopLoading":
-                    break;
-                case "tel":
-                    action = new TELAction();
-                    break;
-                case "version":
-                    action = new VersionAction();
-                    break;
-                case "vibrator":
-                    action = new VibratorAction();
-                    break;
-                case "wallpaper":
-                    break;
-            }
-
-            if (action != null)
-                action.DoAction(browser, bodyObject, callBackID);
+            // Names missing from actionFactories run nothing and make no callback.
+            Func<JSInterActionBase> createAction;
+            if (actionFactories.TryGetValue(actionType, out createAction))
+                createAction().DoAction(browser, bodyObject, callBackID);
         }
 
         /// <summary>
@@ -167,27 +123,29 @@
     }
 
     /// <summary>
-    /// An empty base, so that CallSDK can hold either body shape in one variable.
+    /// The part both body shapes share, so that CallSDK can hold either one in one variable. The
+    /// DataMember names fix the JSON keys ADDR and SUB.
     /// </summary>
     [DataContract(Namespace = "")]
     public abstract class JSBodyBase
     {
         protected JSBodyBase() { }
 
+        [DataMember(Name = "ADDR")]
+        public string ADDR { get; set; }
+        [DataMember(Name = "SUB")]
+        public string SUB { get; set; }
+
     }
 
     /// <summary>
-    /// The body for every action except camera. The DataMember names fix the JSON keys ADDR, SUB
-    /// and BODY; what each carries depends on the action, such as the recipient and text for sms or
-    /// the storage key for getData.
+    /// The body for every action except camera. It inherits the JSON keys ADDR and SUB and adds a
+    /// string BODY; what each carries depends on the action, such as the recipient and text for sms
+    /// or the storage key for getData.
     /// </summary>
     [DataContract(Namespace = "")]
     public class JSBody : JSBodyBase
     {
-        [DataMember(Name = "ADDR")]
-        public string ADDR { get; set; }
-        [DataMember(Name = "SUB")]
-        public string SUB { get; set; }
         [DataMember(Name = "BODY")]
         public string BODY { get; set; }
 
@@ -197,10 +155,6 @@
     [DataContract(Namespace = "")]
     public class JSBody2 : JSBodyBase
     {
-        [DataMember(Name = "ADDR")]
-        public string ADDR { get; set; }
-        [DataMember(Name = "SUB")]
-        public string SUB { get; set; }
         [DataMember(Name = "BODY")]
         public Body BODY { get; set; }
 
